While an alias is being dragged, its faded copy does not stay under the pointer. It starts exactly on top of the item. On the first movement it jumps to a fixed 230-pixel horizontal offset, so it appears to be grabbed from somewhere else. It is also placed at raw screen coordinates, so it lands in the wrong spot on any canvas that is not a plain screen overlay. It is parented to whichever canvas happens to be found first, which may not be the item's own. The copy should move with the pointer at the point where it was grabbed, on every canvas setup.

When a drag starts, OnBeginDrag clones the item and looks up a parent with FindObjectOfType<Canvas>(). It places the clone at the item's own transform.position and turns off raycast blocking. From then on, OnDrag sets the clone's position to a Vector2 built from eventData.position with 230f added to x. So the copy first sits exactly over the item, and on the first drag event it jumps right by a fixed amount. The comment in OnBeginDrag says the copy "would sit under the pointer", so the copy is meant to follow the pointer directly. The 230f looks like a compensation for a particular layout or pivot, not an intended gap.

The same line causes a second problem. eventData.position is in screen pixels, but it is written straight into a world-space transform.position. That only lines up for a Screen Space Overlay canvas. For a Screen Space Camera or World Space canvas, screen pixels and world units are unrelated, so the copy flies off. The 230 is also in raw pixels, so its visible size changes with resolution and the canvas scale factor.

The choice of canvas is a third weakness. FindObjectOfType<Canvas>() returns whichever canvas Unity finds first, which may be a nested canvas or a different canvas with another render mode or scale. The natural parent for the copy is the root canvas of the item being dragged. GetComponentInParent<Canvas>().rootCanvas gives that. I keep FindObjectOfType only as a fallback for an item that is not under any canvas, so that case still behaves as it does today.

I considered simply deleting the 230f and assigning eventData.position. That fixes the jump only on overlay canvases, and it snaps the copy's pivot to the pointer rather than keeping the grab point. Instead I convert the pointer into the canvas plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the canvas RectTransform and eventData.pressEventCamera. That camera is null for overlay canvases, which the utility treats as overlay, and it is the canvas camera otherwise.

At begin-drag I store the difference between the item's position and that converted pointer point as a grab offset. In OnDrag the copy goes to the converted pointer plus the offset. One small private helper does the conversion so both methods use the same plane and camera. The new fields for the plane and the offset are private, and dragable and settingsPanel keep their names. The Main.cs wiring and the test that sets dragable = false keep working. The header comment, which says "the first Canvas found", has to be corrected.

An example, assuming an overlay canvas with scale 1. The item sits at (400, 300) and the press happens at (420, 310). The offset becomes (-20, -10, 0). If the pointer then moves to (425, 310), the old code puts the copy at (655, 310). The new code puts it at (405, 300), five pixels right of where it started, exactly as the pointer moved.

On a Screen Space Camera canvas the old code would write something like (425, 310) as world units, far outside the view. The new code writes the world point under the pointer plus the offset, so the copy stays where the user grabbed it.

For edge cases: if the conversion fails, the helper returns false. That happens when the ray is parallel to the plane or when no plane is stored; a drag refused by dragable never reaches the helper, because OnBeginDrag returns early and OnDrag returns while icon is null. In that case the offset falls back to zero at begin, and in OnDrag the copy simply stays where it is instead of jumping. OnEndDrag clears icon and the stored plane, so a later drag cannot reuse stale state. Drop handling is untouched, and the copy still does not block raycasts, so targets still receive OnDrop.

A play-mode test should press at a point inside an item, drag by a known delta, and check that the copy has moved by that same delta from the item's position. This should be checked for both an overlay canvas and a camera canvas.

@@ -1,7 +1,8 @@
 /*
  * Provides drag and drop for list items in an alias settings panel. Starting a drag clones the
- * item as a faded copy under the first Canvas found; the copy follows the pointer and is destroyed
- * when the drag ends. On drop, the target's own name or its parent's name decides which AliasPanel
+ * item as a faded copy under the item's root Canvas; the copy keeps the point at which it was
+ * grabbed, follows the pointer in the canvas plane and is destroyed when the drag ends. On drop,
+ * the target's own name or its parent's name decides which AliasPanel
  * method handles the dragged object.
  */
 using TMPro;
@@ -14,6 +15,9 @@
 
     public bool dragable = true;
     private GameObject icon;
+    // Plane the copy moves in, and where the item sat relative to the pointer when the drag began.
+    private RectTransform dragPlane;
+    private Vector3 grabOffset;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -21,9 +25,22 @@
 
         icon = Instantiate(gameObject);
 
-        Canvas canvas = FindObjectOfType<Canvas>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+            canvas = canvas.rootCanvas;
+        else
+            canvas = FindObjectOfType<Canvas>();
+        dragPlane = canvas.transform as RectTransform;
         icon.transform.SetParent(canvas.transform, false);
         icon.transform.position = transform.position;
+
+        // Remember where the item sat relative to the pointer, measured in the canvas plane, so the
+        // copy does not jump when it starts following the pointer.
+        Vector3 pointer;
+        if (TryGetPointerPosition(eventData, out pointer))
+            grabOffset = transform.position - pointer;
+        else
+            grabOffset = Vector3.zero;
         // The copy must not block raycasts, or it would sit under the pointer and the real target
         // would never get OnDrop.
         icon.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -32,14 +49,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (icon != null)
-            icon.GetComponent<Transform>().position = new Vector2(eventData.position.x + 230f, eventData.position.y);
+        if (icon == null) return;
+
+        Vector3 pointer;
+        if (TryGetPointerPosition(eventData, out pointer))
+            icon.GetComponent<Transform>().position = pointer + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (icon != null)
             Destroy(icon);
+        icon = null;
+        dragPlane = null;
+    }
+
+    // Converts the pointer's screen position into a world position on the canvas the copy lives in,
+    // so the copy lines up on overlay, camera and world space canvases alike.
+    private bool TryGetPointerPosition(PointerEventData eventData, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (dragPlane == null) return false;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(dragPlane, eventData.position, eventData.pressEventCamera, out position);
     }
 
     public void OnDrop(PointerEventData eventData)
